The coaching tests leave gaps around what a session costs and which coaches it uses up. A session is only ever started with two identical coaches who both match the footballer, so one without the position bonus is never followed to the server. The refusal for lack of game points is tried with a single coach only, never with several the club could afford one at a time. The position bonus cases check the exp shown but not the price. Please cover these, so that a mistake in bonus, total cost or spent stack is caught.

The coaching tests follow one session to the end: footballer 8 receives two of the coach that suits every position, the screen shows 300 exp and a cost of 200, and the server afterwards holds one of that coach and 200 fewer game points. That is a good path to have, but every coach in it is the same kind and every one of them matches. Nothing there tells a bonus applied by rule from a bonus applied always.

The position rule is examined only on the screen. The bonus cases compare the exp text for the forward coach with a defender and with a forward, and stop before the start button. If the started session credited the forward coach with the bonus for a defender, the screen cases would still pass, and so would the one session that is started, because both of its coaches deserve the bonus.

So I want the started session to run with different choices. Turning it into a theory is the natural way, since the bonus cases are already written like that and the steps after the choice do not depend on which coaches were picked. A second test method would repeat the whole wait for the level-up report, which is the longest and most delicate part. The method keeps its name, as what it claims still holds for each row.

The second row is the forward coach alone on footballer 8. He is a defender, so the coach gives a plain 200 exp, and the comment beside the choice says level 3 needs exactly 200. The footballer therefore still reaches level 3, the report is still shown, and the fixed level assertions stay valid. The experience is what separates right from wrong: 200 under the rule, 300 if the bonus slips in. Because I compare that number, the identical level hides nothing.

I considered a mixed pair for that session as well. It would give 150 plus 200, so 350 exp, and I do not know from these lines whether 350 is still level 3. Writing down a guessed level would be worse than leaving the row out. The mixed pair fits better on the screen cases, where only the exp and the cost matter, and the sum of 350 follows directly from the two coaches' own values.

The spending needs a sharper look too. At present only the stack of the first coach is read after the session, which is enough when he is the only one used. With two kinds in the club, I want both stacks read in every row: two of the first coach leave one of him and both forward coaches, while one forward coach leaves all three of the first and one of his own. A session that takes from the wrong stack, or from both, then fails. For this the club has to hold two forward coaches at login, set up with the same AddItem call the bonus cases use.

The cost is the other half. In the bonus cases only the exp text is compared, so a screen that also scaled the price by the position ratio would go unnoticed there. The started session does check a cost of 200, but with a single combination. I add the expected cost to each bonus row. For the forward coach it is 200 whether the footballer is a defender or a forward, while the exp moves from 200 to 300, which shows plainly that the bonus touches one figure and not the other.

Those prices are 100 game points for the coach of every position and 200 for the forward coach. The first follows from the pair costing 200 today; the second comes from the coach data, and I put both in the comment above the rows so that a reader can do the sums. Two further rows go to the defender: a lone matching coach, giving 150 exp for 100, and the mixed pair, giving 350 for 300. In the second, one coach has the bonus and the other has not, so applying it to the whole sum would show 450 and applying it to none would show 300.

The refusal has the same kind of gap. It gives the club 50 game points and picks one coach for 100, so it passes even if the list looks only at the price of each coach by himself. With 199 points and two such coaches, each one is affordable and the pair, at 200, is not, by a single point. With 250 points and one of each kind the total is 300, again more than the club has though each alone is within reach. Both must end in the same shortage dialog with the list still open.

I leave out the case where the club has precisely the price. It belongs to acceptance, not refusal, and these lines do not establish how the list treats it. The refusal rows stay strictly below the cost, so what they expect is clear. The dialog probably compares the total when OK is pressed, as the comment on that test says OK is what answers; if it turned out to look at each coach separately, the new rows would expose a real fault and should not be softened.

After a refusal nothing may have moved, so the server's game points are compared with the row's own starting amount instead of a fixed 50, and both stacks are read: three and two. The footballer's experience staying at 0 is already asserted and applies unchanged to all rows. The starting amount is passed as a long, because the present login stores the value as one and I do not want the type in the server state to vary.

Two small helpers carry the repetition. One compares both texts on the exp window, as the session and the bonus cases now need the same pair of comparisons; the other reads a coach's count from the server, which would otherwise be written out four times with a lengthy lookup. They use the same text keys and the same stack lookup as today, so every existing check keeps its meaning and the original rows keep their expected values.

@@ -26,6 +26,19 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Where(panel => panel.gameObject.activeInHierarchy).ToArray();
 	}
 
+	// The exp and the cost the coaching screen shows for the coaches picked.
+	static void AssertShown(CoachingScene coaching, int exp, int cost)
+	{
+		Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_GETEXP_NUM"), exp), coaching.e_ExpWindow.e_ExpText.text);
+		Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COACHING_T_USECLUBMONEY"), cost), coaching.e_ExpWindow.e_ClubMoneyText.text);
+	}
+
+	// How many of a coach the club holds on the server.
+	static long Held(GameHost host, int item)
+	{
+		return Served.Long(Served.Find(host.Server.State.List("user_item_stacks"), "item_id", item), "cnt");
+	}
+
 	// As the user picks them: the select button opens the player list, where the footballer's panel
 	// (his name on it) is tapped; the coach button opens the coach list, where a coach's panels are
 	// tapped one by one (each coach named takes the next of his panels), and its OK takes them back
@@ -51,24 +64,26 @@
 		host.Frames(2);
 	}
 
-	// Coaching: two coaches picked on the coaching screen for a footballer picked on its list; the
-	// screen shows the exp they give (each 100, one and a half times as he matches) and their cost.
+	// Coaching: coaches picked on the coaching screen for a footballer picked on its list; the
+	// screen shows the exp they give (two of 100, one and a half times as they match, or a forward
+	// coach's plain 200, as he does not) and their cost.
 	// Started (MessageUseCoach), they take him to level 3: the report of his level-up is shown, and
 	// once it is closed the client holds the coached footballer. The coaches and their cost are spent
-	// on the server.
-	[Fact]
-	public void CoachingAFootballerGivesHimTheCoachesExp()
+	// on the server, each coach from his own stack (the club holds two forward coaches here).
+	[Theory]
+	[InlineData(new[] { COACH, COACH }, 300, 200, 1, 2)]
+	[InlineData(new[] { FORWARD_COACH }, 200, 200, 3, 1)]
+	public void CoachingAFootballerGivesHimTheCoachesExp(int[] coaches, int exp, int cost, int coachesLeft, int forwardCoachesLeft)
 	{
 		using (GameHost host = new GameHost())
 		{
-			host.LogIn(GameHost.SeenEveryGuide);
+			host.LogIn(state => { GameHost.SeenEveryGuide(state); state.AddItem(FORWARD_COACH, 2, 4); });
 			CoachingScene coaching = OpenCoaching(host);
 			long points = Served.Long(host.Server.State.User, "game_point");
 			// Footballer 8: a rarity 3 defender at level 1 (level 3 needs 200 exp).
-			Choose(host, coaching, 8, COACH, COACH);
+			Choose(host, coaching, 8, coaches);
 
-			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_GETEXP_NUM"), 300), coaching.e_ExpWindow.e_ExpText.text);
-			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COACHING_T_USECLUBMONEY"), 200), coaching.e_ExpWindow.e_ClubMoneyText.text);
+			AssertShown(coaching, exp, cost);
 			Assert.False(coaching.e_LockStartButton.mLocked);
 			coaching.ClickStartButton();
 			Assert.True(host.RunUntil(() => UnityEngine.Object.FindObjectOfType<LevelUpDialog>() != null));
@@ -83,41 +98,55 @@
 				return GameStateManager.mOwnedFootballerData.mValue[8].level == 3;
 			}, 10));
 
-			Assert.Equal(300, GameStateManager.mOwnedFootballerData.mValue[8].experience);
+			Assert.Equal(exp, GameStateManager.mOwnedFootballerData.mValue[8].experience);
 			IDictionary served = Served.Find(host.Server.State.List("user_footballers"), "id", 8);
 			Assert.Equal(3, Served.Long(served, "level"));
-			Assert.Equal(1, Served.Long(Served.Find(host.Server.State.List("user_item_stacks"), "item_id", COACH), "cnt"));
-			Assert.Equal(points - 200, Served.Long(host.Server.State.User, "game_point"));
+			Assert.Equal(coachesLeft, Held(host, COACH));
+			Assert.Equal(forwardCoachesLeft, Held(host, FORWARD_COACH));
+			Assert.Equal(points - cost, Served.Long(host.Server.State.User, "game_point"));
 		}
 	}
 
 	// Coaches the club cannot pay for: the coach list's OK answers with the shortage dialog and keeps
-	// the list open; nothing is sent, the coaches and game points stay on the server.
-	[Fact]
-	public void CoachesTheClubCannotPayForAreRefused()
+	// the list open; nothing is sent, the coaches and game points stay on the server. What counts is
+	// the cost of all the coaches picked: in the last two cases the club could pay for each alone.
+	[Theory]
+	[InlineData(50L, new[] { COACH })]
+	[InlineData(199L, new[] { COACH, COACH })]
+	[InlineData(250L, new[] { COACH, FORWARD_COACH })]
+	public void CoachesTheClubCannotPayForAreRefused(long gamePoints, int[] coaches)
 	{
 		using (GameHost host = new GameHost())
 		{
-			host.LogIn(state => { GameHost.SeenEveryGuide(state); state.User["game_point"] = 50L; });
+			host.LogIn(state =>
+			{
+				GameHost.SeenEveryGuide(state);
+				state.AddItem(FORWARD_COACH, 2, 4);
+				state.User["game_point"] = gamePoints;
+			});
 			CoachingScene coaching = OpenCoaching(host);
-			Choose(host, coaching, 8, COACH);
+			Choose(host, coaching, 8, coaches);
 
 			host.Press(host.WaitDialog(TextDataManager.Change("MSG_COMMON_D_SHORTAGE_MONEY")), BaseDialog.Result.Ok);
 			Assert.NotEmpty(Panels<CoachingItemPanelInfo>());
 			Assert.Equal(0, GameStateManager.mOwnedFootballerData.mValue[8].experience);
-			Assert.Equal(50, Served.Long(host.Server.State.User, "game_point"));
-			Assert.Equal(3, Served.Long(Served.Find(host.Server.State.List("user_item_stacks"), "item_id", COACH), "cnt"));
+			Assert.Equal(gamePoints, Served.Long(host.Server.State.User, "game_point"));
+			Assert.Equal(3, Held(host, COACH));
+			Assert.Equal(2, Held(host, FORWARD_COACH));
 		}
 	}
 
 	// The exp the coaching screen shows for the coaches picked: with the position bonus when a coach
 	// coaches every position or the footballer's (footballer 8 a defender, 17 a forward; the club
-	// holds two forward coaches here).
+	// holds two forward coaches here). Each coach has his own bonus or none, and the cost shown never
+	// has it: 100 game points for COACH, 200 for FORWARD_COACH.
 	[Theory]
-	[InlineData(8, new[] { FORWARD_COACH }, 200)]
-	[InlineData(17, new[] { FORWARD_COACH }, 300)]
-	[InlineData(17, new[] { COACH, FORWARD_COACH }, 450)]
-	public void TheCoachingExpHasThePositionBonus(long footballerId, int[] coaches, int exp)
+	[InlineData(8, new[] { COACH }, 150, 100)]
+	[InlineData(8, new[] { FORWARD_COACH }, 200, 200)]
+	[InlineData(8, new[] { COACH, FORWARD_COACH }, 350, 300)]
+	[InlineData(17, new[] { FORWARD_COACH }, 300, 200)]
+	[InlineData(17, new[] { COACH, FORWARD_COACH }, 450, 300)]
+	public void TheCoachingExpHasThePositionBonus(long footballerId, int[] coaches, int exp, int cost)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -125,7 +154,7 @@
 			CoachingScene coaching = OpenCoaching(host);
 			Choose(host, coaching, footballerId, coaches);
 
-			Assert.Equal(StringUtility.Format(TextDataManager.Change("MSG_COMMON_T_GETEXP_NUM"), exp), coaching.e_ExpWindow.e_ExpText.text);
+			AssertShown(coaching, exp, cost);
 		}
 	}
 }
